A location marked as a circle can hold an empty or out-of-range latitude or longitude, or a radius of zero, and the model offers no way to find that out before a map is drawn. Web code should be able to ask a location whether it describes a circle that can really be placed. Stored values, labels and what callers read today must stay as they are.

The model describes an area with a circle flag, a radius, and latitude and longitude strings. Latitude and Longitude hand back whatever text was put in, and the comment on Latitude_Value says outright that nothing parses it or checks its range. So a location can claim to be a circle while its centre is blank, or sits at latitude 95.2, and any view that wants to know has to parse the strings itself. I want that one question answered next to the data, by a method named HasCompleteCircle.

I keep it a question and leave the setters alone. Rejecting bad text in a setter would change what AddLocation receives and could break the filling of lists from rows that already hold odd values. I also prefer a method to a read-only property: a public property would probably turn up in JSON output, or in whatever reads the column-name tags, while a method stays out of both. The answer covers circles only. Points is free text with no format I can rely on, so I make no claim about other shapes: the method returns false for them, and its comment has to say that false there does not mean the area is wrong.

Parsing is where this can go subtly wrong. The default decimal parse follows the server's culture and allows group separators, so "52,37" could be read as 5237 on one machine and as 52.37 on another. I use the invariant culture with NumberStyles.Float, which takes a sign, a decimal point, an exponent and surrounding spaces but no group separator, so "52,37" is refused everywhere. Using decimal also means there is no NaN or infinity to consider. Null and empty text simply fail to parse. The limits are inclusive, 90 for latitude and 180 for longitude, since the poles and the date line are real places.

Take a circle with radius 50, latitude "52.37" and longitude "4.89". At present a caller gets only those raw values back; with the method it also gets true. Change the latitude to "95.2" and the model still returns that text without complaint, but the method says false. A radius of 0 with the same good centre gives false as well, because a circle without extent marks no area. The circle flag matters too: AddLocation sets IsCircle to true itself, so code there should ask only after that assignment, otherwise a form that leaves the flag out gets false.

Two comments stop being true and need rewording: the header's claim that no validation or conversion happens in the class, and the remark on Latitude_Value. Tests should pin the inclusive limits on both signs, values just beyond them such as "90.1" and "-180.1", null and empty text, the comma case under a comma-decimal culture, radius 0 and a negative radius, and a non-circle with otherwise good values. One more should confirm that Latitude and Longitude still return their exact text after the question is asked.

@@ -2,10 +2,12 @@
  * Describes a location for web views: id, title, active flag, employee numbers allowed there with
  * a count, and an area described by a circle flag, a radius, latitude and longitude strings and a
  * points string. Every property only reads and writes a debugger-hidden field, and several carry
- * column-name tags giving their display labels. No validation or conversion happens in this class.
+ * column-name tags giving their display labels. Nothing is validated or converted when it is set;
+ * HasCompleteCircle only reports whether the values held describe a circle that can be placed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Support;
 
 namespace Dalnoro.Web.Models
@@ -41,7 +43,8 @@
         private bool Is_Active;
 
         /// <summary>
-        /// Coordinates stay as text; nothing here parses them or checks their range.
+        /// Coordinates stay as text and are stored unchecked; only HasCompleteCircle parses them
+        /// and looks at their range.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string Latitude_Value;
@@ -79,5 +82,29 @@
 
         [ColumnName("Longitude")]
         public string Longitude { get => Longitude_Value; set => Longitude_Value = value; }
+
+        /// <summary>
+        /// True when the location is a circle with a radius above zero and a centre whose latitude
+        /// and longitude are numbers within range. Always false for other shapes, whose Points are
+        /// not judged here. A method, not a property, so that it is not taken for a data column.
+        /// </summary>
+        public bool HasCompleteCircle()
+        {
+            return Is_Circle
+                && Radius_Value > 0
+                && IsDegreesWithin(Latitude_Value, 90m)
+                && IsDegreesWithin(Longitude_Value, 180m);
+        }
+
+        /// <summary>
+        /// Reads the text with a decimal point whatever the server's culture; the limit is inclusive.
+        /// </summary>
+        private static bool IsDegreesWithin(string text, decimal limit)
+        {
+            decimal degrees;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
